Looking up a reward's icon in the shared settings class means indexing the icon table with a cast enum value. A reward type the client does not know, or a table shorter than the enum after a runtime reassignment, fails with a bare index error that names neither the reward type nor the table. Lookups should give an error that says which reward type failed and why, so bad reward data can be traced quickly.

The icon table `rewardIconString` is a public static string array. Its doc comment says it holds one entry per `REWARD_TYPE` member, in declaration order. The class offers no lookup, so code that wants an icon probably casts the enum to an int and indexes the array. That works for the six declared members. The enum values are 0 to 5 and the array has six entries, so `REWARD_TYPE_PARTNER` gives "shopItem036.png". The array is not readonly, though, and reward types probably arrive from the server as raw numbers. An unknown value such as 7 therefore ends in a plain IndexOutOfRangeException, "Index was outside the bounds of the array." The same happens if someone reassigns the array to a shorter one. Neither message says which reward type was asked for, or whether the fault lies in the incoming data or in the table.

I want one accessor on `Common` that does the lookup and, when it fails, says exactly what went wrong. `GetRewardIcon(REWARD_TYPE type)` first checks `System.Enum.IsDefined`. A value outside the enum throws an ArgumentOutOfRangeException that carries the parameter name, the actual value, and the valid range taken from `Enum.GetValues`. The valid range can be computed that way because the members are numbered from 0 with no gaps. If the type is valid but the table is null or too short, the accessor throws an InvalidOperationException instead. That message names the member and its index, plus either the table's length or the fact that the table is null. Keeping the two exception types apart shows the difference between bad input and a misconfigured table. I use fully qualified `System.` names rather than a new `using System;` so that nothing else in a Unity file starts resolving differently.

I considered a silent fallback, such as returning an empty string for unknown types. It would hide exactly the mismatch this change is meant to expose, so I keep failures loud. I also leave the array public and unchanged. Other code may still read it directly, and its contents and order stay as they are. For every declared member the accessor returns precisely what direct indexing returns today, including the entry that happens to be empty. I do not special-case that entry.

Two examples show the behaviour. `GetRewardIcon((REWARD_TYPE)7)` throws ArgumentOutOfRangeException with "Unknown REWARD_TYPE value 7; valid values are 0 to 5.", where indexing the array throws only the generic bounds error. If `rewardIconString` has been replaced by a four-entry array, `GetRewardIcon(REWARD_TYPE.REWARD_TYPE_GEM)` throws InvalidOperationException with "rewardIconString has no entry for REWARD_TYPE_GEM (index 4, length 4)."

The doc comment on the array also gets a sentence pointing readers to the accessor, so new code uses it. Tests should pin four things. Every declared member returns the same string as direct indexing. An undefined value, including a negative one, raises ArgumentOutOfRangeException with the value in the message. A shortened table raises InvalidOperationException naming the member. A null table raises InvalidOperationException mentioning that the array is null.

@@ -96,6 +96,8 @@
 
     /// <summary>
     /// There is one entry for each REWARD_TYPE member, in the order they are declared.
+    /// Look entries up through GetRewardIcon, which reports an unknown reward type or a
+    /// missing entry by name instead of failing with a bare index error.
     /// </summary>
     public static string[] rewardIconString = new string[]{
         // 顯示的獎項種類
@@ -106,6 +108,29 @@
         "shopItem035.png",
         "shopItem036.png",
     };
+
+    /// <summary>
+    /// Returns the icon file for a reward type. Throws ArgumentOutOfRangeException when the value
+    /// is not a REWARD_TYPE member, and InvalidOperationException when rewardIconString has no
+    /// entry for it.
+    /// </summary>
+    public static string GetRewardIcon(REWARD_TYPE type)
+    {
+        int index = (int)type;
+        if (!System.Enum.IsDefined(typeof(REWARD_TYPE), type))
+        {
+            throw new System.ArgumentOutOfRangeException("type", type,
+                "Unknown REWARD_TYPE value " + index + "; valid values are 0 to " +
+                (System.Enum.GetValues(typeof(REWARD_TYPE)).Length - 1) + ".");
+        }
+        if (rewardIconString == null || index >= rewardIconString.Length)
+        {
+            throw new System.InvalidOperationException(
+                "rewardIconString has no entry for " + type + " (index " + index + ", " +
+                (rewardIconString == null ? "array is null" : "length " + rewardIconString.Length) + ").");
+        }
+        return rewardIconString[index];
+    }
     
     /// <summary>
     /// Unity's Destroy takes effect at the end of the frame, so the loop is not disturbed, and the
